When a "!=" expression is evaluated, the same evaluate-and-rewrap handling is written out twice, once for the left operand and once for the right. The copies differ only in the operand position and the side named in the error, so a change to one can easily miss the other. State that handling once, with evaluation order, exception type, messages and inner exceptions unchanged.

Evaluate in NotEqualExpression declares leftOperand and rightOperand without values and then fills each in its own try block. Both blocks do the same job: call Evaluate on a sub-expression with the given context, catch any Exception, and throw an ExpressionException that carries this node, a message and the original exception. Only the index, 0 or 1, and the word "left" or "right" differ. Nothing misbehaves today, but the rule for how an operand failure is reported exists in two copies that have to be kept in step by hand, and they push the actual comparison well down the method.

I want that rule in one private method, EvaluateOperand, which takes the index, the side name and the context. Evaluate then needs only two declarations, each initialised from a call. Because the method either returns the result or throws, the split between declaring a variable and assigning it inside a try is no longer needed. I keep the method private to this node, since it exists only to serve this Evaluate. A shared version for other nodes would probably belong in the base class, which is a wider decision than this duplication calls for.

A single try around both evaluations would be shorter still, but it would lose which side failed, and that is the useful part of the message. A loop over _subExpressions would also remove the repetition, but it would evaluate any extra entries as well, whereas today only positions 0 and 1 are touched. Two explicit calls keep that limit obvious. Building the message from the side name means the full text can no longer be found by searching for it whole, which I accept because the common part, "operand evaluate failed", stays searchable.

Take $length != 6 where evaluating $length throws. At present the first catch produces an ExpressionException with "left operand evaluate failed" and the original exception inside, and the right operand is never evaluated. With the new method, the call with 0 and "left" builds exactly that text, wraps the same exception and leaves Evaluate before the second call. If the left side succeeds and the right side throws, both forms give "right operand evaluate failed". When both succeed, the two variables hold the same results as before and go into the same ObjectExpression check.

The wording needs care: the side name is followed by a space inside the literal, so the joined text matches the present one character for character. The only difference I expect is one more frame in the stack trace. A test should pin down both messages, the preserved inner exception, and that a failing left operand prevents the right one from being evaluated. The earlier "lack of operand" failure still comes before either call, so it needs no change.

@@ -38,26 +38,8 @@
                 throw new ExpressionException(this, "lack of operand");
             }
 
-            Expression leftOperand;
-            Expression rightOperand;
-
-            try
-            {
-                leftOperand = _subExpressions[0].Evaluate(context);
-            }
-            catch (Exception e)
-            {
-                throw new ExpressionException(this, "left operand evaluate failed", e);
-            }
-
-            try
-            {
-                rightOperand = _subExpressions[1].Evaluate(context);
-            }
-            catch (Exception e)
-            {
-                throw new ExpressionException(this, "right operand evaluate failed", e);
-            }
+            Expression leftOperand = EvaluateOperand(0, "left", context);
+            Expression rightOperand = EvaluateOperand(1, "right", context);
 
             if (leftOperand is ObjectExpression
                 && rightOperand is ObjectExpression)
@@ -93,6 +75,21 @@
             // Reached when either result lacks the ObjectExpression form, such as the null an
             // empty Expression evaluates to.
             throw new ExpressionException(this, "any operand has invalid value");
+        }
+
+        /// <summary>
+        /// Evaluates one operand and rewraps any failure with the given side named.
+        /// </summary>
+        private Expression EvaluateOperand(int index, string side, ScriptContext context)
+        {
+            try
+            {
+                return _subExpressions[index].Evaluate(context);
+            }
+            catch (Exception e)
+            {
+                throw new ExpressionException(this, side + " operand evaluate failed", e);
+            }
         }
 
         public static IExpressionParser Parser
